An estimate file can hold more than one estimate, but this helper only handles one at a time. Export accepts a single identifier, so moving a set of related estimates means one file each. Import records only the first estimate's Id, so the caller never learns the Ids of the others.

Let callers export several estimates into one file, and give them the Ids of everything an import brought in. A repeated estimate should be exported once, and an empty selection refused before the destination file is touched. Single-estimate export and NewEstimateId must keep working as they do now.

The service underneath is already built for sets. The export request has an Estimates collection with an Add method, and the import call returns something the present code casts to a plain sequence. It is only this helper that narrows both to one. Export reads one item and adds it once, and import calls FirstOrDefault on the result and drops whatever follows.

On the import side that narrowing loses information. Suppose a file brings in two estimates with Ids A and B. The present lines set NewEstimateId to A and finish, and B is in the result but goes unreported. The existing comment admits as much: if several estimates were imported, only the first one's Id is recorded. A caller who wants to open, rename or clean up B has to find it some other way.

On the export side nothing is lost, but the ability is missing. ExportEstimate takes one estimateId string and turns it into one Guid, one ReadEstimateInfo call and one Add. Calling it twice with the same path does not build up a set, because File.Create overwrites whatever is already there. The second call would leave a file holding only the second estimate.

For import, the obvious home for the full list would be another property beside NewEstimateId on the config object. That type belongs to the rest of the program, and I want this to stay within the helper. Returning the Ids from ImportEstimate does the job: the method returns a bare Task today, and a Task of IList of string can still be awaited as a statement. The context class does exactly that, awaiting the import and using no result, so it compiles and behaves as before. Anything built separately against the old signature would need recompiling, which I accept.

NewEstimateId keeps its meaning as the first imported estimate. I assign it before building the returned list, so the established output is in place even if reading a later element fails. For the A and B file, the config still ends with A, and the returned list is A then B, in the order the import reports them. For a file with one estimate, the list has one entry equal to NewEstimateId.

The empty result needs care. Today FirstOrDefault gives null, and reading the instance property ConnectionInfo from null throws a TargetException. I keep that by passing FirstOrDefault through the same reading step before anything else uses the list. Using First would swap in a different exception, and returning an empty list would turn a failure into a silent success. Neither is wanted here.

Reading an Id takes two reflective hops, first ConnectionInfo and then Id. The present code looks up both types inside the same expressions that read the values, which is fine for one element but wasteful when repeated, since each lookup scans every type in the assembly. I resolve the two PropertyInfo objects once and keep the hops in a small delegate. That serves both the NewEstimateId assignment and the full list, and no second copy of the type names appears.

There is one subtle difference: the result is now enumerated completely, where before only its first element was pulled. If the service returns an ordinary collection this means nothing. If it returns a lazy sequence, the remaining work now happens at that point, before the method leaves the block it runs in. That is the better outcome for a multi-estimate file, though it is worth checking what the service really returns.

For export, I make the several-estimate method the real implementation and let ExportEstimate hand it an array of one. The alternative is a second method beside the first with its own request building, which would duplicate the reflection and let the two drift apart. The context class calls ExportEstimate with a path and one identifier, and that call stays exactly as it is. The new method takes an IEnumerable of string, because identifiers are already passed as text here and a caller may hold them in any collection.

All identifiers are parsed before any estimate is read. With the single identifier "not-a-guid", the present lines throw FormatException before File.Create runs, and the new lines do the same. With a valid identifier followed by "not-a-guid", the parse still fails before ReadEstimateInfo is called at all, so a typing mistake late in the list costs no database reads and leaves an existing file alone. The lookups also all finish before File.Create, so a lookup that throws halfway through the set does not overwrite anything either.

Repeats are dropped on the parsed value and not on the text. "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the same digits in lower case inside braces are different strings but the same Guid. Comparing strings would add that estimate twice, and I would not want to find out what the service does with a duplicate in one request. Distinct over the Guids gives one entry, and in practice keeps the order in which the caller first named them.

An empty selection is a case that could not arise with one identifier. Left alone, it would create the destination file, possibly over a good earlier export, and then ask the service to write nothing. I throw an ArgumentException naming estimateIds once the parsed list turns out empty, ahead of File.Create. A single-estimate call always supplies one element, so it can never hit this.

The name check before import still covers only the configured estimate name, first in the branch and then in the whole database. The names of the other estimates inside a file are not known at that point, and I see no way to read them through what the helper uses. I leave the check alone and say so in its comment, because anyone now relying on multi-estimate imports should know the limit. How the service treats a clash among the others still has to be checked. The export also stays synchronous, so a large set holds the caller for longer, and the comment there should say that too.

Tests should pin both directions against a real estimate database. Exporting two estimates to one file and importing it elsewhere should return two Ids, with NewEstimateId equal to the first. Exporting the same Guid in two spellings should yield a file that imports as one estimate. An empty selection, and a list with one malformed identifier, should each throw and leave an existing destination file byte for byte as it was. A single-estimate round trip should confirm that existing callers get what they get today.

@@ -2,15 +2,17 @@
  * Moves an estimate between a file and the active estimate database. It does this through
  * reflection, reaching the import/export service inside DorriVia.dll, which is loaded from the
  * application base directory. ImportEstimate rejects a name the context already reports, streams
- * the file into the import call on a worker thread, and writes the first imported estimate's Id
- * back into the passed config as NewEstimateId. ExportEstimate looks up one estimate by GUID, puts
- * its connection info into an export request and writes it to a newly created file. Both methods
- * build a request object, set its properties by name, then invoke a public static method with it
- * as the sole argument.
+ * the file into the import call on a worker thread, writes the first imported estimate's Id back
+ * into the passed config as NewEstimateId and returns the Ids of all the imported estimates.
+ * ExportEstimates looks up one or more estimates by GUID, puts their connection info into a single
+ * export request and writes it to a newly created file; ExportEstimate does this for one estimate.
+ * Import and export both build a request object, set its properties by name, then invoke a public
+ * static method with it as the sole argument.
  */
 namespace renlaVio.Bridge.DorriVia.SQL
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.IO;
     using global::DorriVia.Data;
@@ -37,9 +39,12 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="sqlBackupConfig">The SQL backup configuration.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The Ids of all the imported estimates, in the order the import reports them. The first
+        /// one is also stored in the configuration as NewEstimateId.
+        /// </returns>
         /// <exception cref="EstimateEngineException">An Estimate with the name {sqlBackupConfig.EstimateName} already exists in the database. Please specify a different name.</exception>
-        public async System.Threading.Tasks.Task ImportEstimate(string filePath, SageSqlBackupConfig sqlBackupConfig)
+        public async System.Threading.Tasks.Task<IList<string>> ImportEstimate(string filePath, SageSqlBackupConfig sqlBackupConfig)
         {
             // The file must already exist (FileMode.Open). It is opened before any check, so a
             // missing path throws before the duplicate-name checks run. The stream stays open
@@ -49,6 +54,7 @@
                 EstimateDBConnectionInfo estimateDBConnectionInfo = EstimateDBService.ReadActiveEstimateDB();
                 // The name is checked first within the configured branch and then across the whole
                 // database. A name already used in any other branch is therefore rejected as well.
+                // Only the configured name is checked, not the names of further estimates in the file.
                 if (this._context.EstimateExists(sqlBackupConfig.EstimateName, sqlBackupConfig.BranchId))
                 {
                     throw new Bridge.EstimatingInterface.EstimateEngineException(
@@ -89,16 +95,21 @@
                     return importEstimatesMethod.Invoke(null, new object[] { importEstimatesInfoInstance });
                 });
 
-                // The result is treated as a plain sequence and only its first element is used. If
-                // several estimates were imported, only the first one's Id is recorded.
-                var eInfo = ((System.Collections.IEnumerable)result).Cast<object>().FirstOrDefault();
+                // The result is treated as a plain sequence with one element per imported estimate.
+                var importedEstimates = ((System.Collections.IEnumerable)result).Cast<object>().ToList();
+
                 // The Id is reached in two reflective hops: ImportedEstimateInfo.ConnectionInfo,
-                // then EstimateConnectionInfo.Id.
-                var connectionInfo = sagesEstimatingSdkAssembly.GetTypes().FirstOrDefault(a => a.FullName.Equals("DorriVia.ImportExport.ImportedEstimateInfo")).GetProperty("ConnectionInfo").GetValue(eInfo);
-                var id = sagesEstimatingSdkAssembly.GetTypes().FirstOrDefault(a => a.FullName.Equals("DorriVia.EstimateConnectionInfo")).GetProperty("Id").GetValue(connectionInfo);
-                // NewEstimateId is the import's only output. Callers read it from the same config
-                // object they passed in.
-                sqlBackupConfig.NewEstimateId = id.ToString();
+                // then EstimateConnectionInfo.Id. Both properties are looked up once for all elements.
+                var connectionInfoProperty = sagesEstimatingSdkAssembly.GetTypes().FirstOrDefault(a => a.FullName.Equals("DorriVia.ImportExport.ImportedEstimateInfo")).GetProperty("ConnectionInfo");
+                var idProperty = sagesEstimatingSdkAssembly.GetTypes().FirstOrDefault(a => a.FullName.Equals("DorriVia.EstimateConnectionInfo")).GetProperty("Id");
+                Func<object, string> readEstimateId = eInfo => idProperty.GetValue(connectionInfoProperty.GetValue(eInfo)).ToString();
+
+                // NewEstimateId holds the first imported estimate only. Callers read it from the
+                // same config object they passed in. An empty result fails here, because there is
+                // no element to read the Id from.
+                sqlBackupConfig.NewEstimateId = readEstimateId(importedEstimates.FirstOrDefault());
+
+                return importedEstimates.Select(readEstimateId).ToList();
             }
         }
 
@@ -109,8 +120,19 @@
         /// <param name="estimateId">The estimate identifier.</param>
         public void ExportEstimate(string filePath, string estimateId)
         {
-            // The estimate is read through a service for the active estimate database, so
-            // estimateId must name an estimate there.
+            this.ExportEstimates(filePath, new string[] { estimateId });
+        }
+
+        /// <summary>
+        /// Exports one or more estimates into a single file.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="estimateIds">The estimate identifiers. An estimate named more than once is exported once.</param>
+        /// <exception cref="ArgumentException">No estimate identifier was given.</exception>
+        public void ExportEstimates(string filePath, IEnumerable<string> estimateIds)
+        {
+            // The estimates are read through a service for the active estimate database, so
+            // every identifier must name an estimate there.
             EstimateDBService estimateDBService = new EstimateDBService(EstimateDBService.ReadActiveEstimateDB());
             // Call internal methods with reflection instead, if not, some references have problems
             string sagesEstimatingSdkAssemblyPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DorriVia.dll");
@@ -122,11 +144,22 @@
             object currentEstimatesCollection = propInfo.GetValue(exportEstimatesInfoInstance, null);
 
             // new Guid throws FormatException for text that is not a GUID, and this happens before
-            // the export file is created.
-            var item = estimateDBService.ReadEstimateInfo(new Guid(estimateId));
+            // any estimate is read and before the export file is created. Repeats are dropped after
+            // parsing, because one GUID can be written in several ways.
+            List<Guid> estimateGuids = estimateIds.Select(x => new Guid(x)).Distinct().ToList();
+            if (estimateGuids.Count == 0)
+            {
+                throw new ArgumentException("At least one estimate must be specified for the export.", "estimateIds");
+            }
+
             // The new request already holds an Estimates collection. Its Add method is found on
-            // the property's declared type and receives the one connection info to export.
-            propInfo.PropertyType.GetMethod("Add").Invoke(currentEstimatesCollection, new EstimateConnectionInfo[] { item.ConnectionInfo });
+            // the property's declared type and receives one connection info per call.
+            MethodInfo addEstimateMethod = propInfo.PropertyType.GetMethod("Add");
+            foreach (Guid estimateGuid in estimateGuids)
+            {
+                var item = estimateDBService.ReadEstimateInfo(estimateGuid);
+                addEstimateMethod.Invoke(currentEstimatesCollection, new EstimateConnectionInfo[] { item.ConnectionInfo });
+            }
 
             // File.Create creates the file or overwrites one already at filePath.
             FileStream fileExportStream = File.Create(filePath);
@@ -134,8 +167,8 @@
 
             var importExportServieType = sagesEstimatingSdkAssembly.GetTypes().FirstOrDefault(x => x.FullName.Equals("DorriVia.ImportExport.ImportExportService"));
             var exportEstimatesMethod = importExportServieType.GetMethod("ExportEstimates", BindingFlags.Public | BindingFlags.Static);
-            // The export runs synchronously on the caller's thread, and the stream is closed after
-            // the call returns.
+            // One call exports all the collected estimates. It runs synchronously on the caller's
+            // thread, so a large set holds the caller longer. The stream is closed after it returns.
             exportEstimatesMethod.Invoke(null, new object[] { exportEstimatesInfoInstance });
       
             fileExportStream.Close();
